One bad item in an AI player's data can keep that slot from ever finishing its load. A ball that is missing from the ball item table is still waited for, although it is never requested. An upper garment of unknown type abandons every request of the slot, character included. A missing default costume entry throws partway through. Please make the slot carry on in these three cases: leave the ball out, dress the character in the default top, leave the costume slot empty. Log a warning each time, so bad data is still noticed. Valid data must load as it does today.

Each AI player has its own request object. The surrounding program takes slotNum from an entry of CommonDataCenter.m_AIUserInfoList, sets it on a new object and calls OnEnter straight away. So the item data in that list decides what gets queued and requested, and nothing before OnEnter suggests that the data has been checked. The parts that follow are expected to finish for every slot, so one that cannot finish probably holds the whole loading phase open.

The ball case is the clearest. Gathering adds any index that is not already in ballStatusList and asks nothing else about it. The request loop further down is stricter: it needs a positive index and a row in Shared.Global_BallItemTable. An index that fails either check is skipped there but stays in the list. The two places disagree about which balls count, and the list is what the waiting code reads.

That matters because the ball part finishes only when every queued ball is loaded. A queued ball with no request behind it has nothing that would bring it in, unless some other code happens to load the same index. Take a user with balls 30000 and 999, where 999 has no row. Today the list holds both, one request goes out for 30000, and 999 is still unloaded on every later frame.

The garment case fails differently. When GetCostumeType gives MAX for the upper garment, OnEnter returns on the spot. As the comment there says, this happens before any character, costume, club or ball request is issued. The fixed ball 30000 is already queued by then, so even the ball part is left waiting for something this slot never asked for. One unrecognised piece of clothing costs the slot its whole character.

The third case is the default costume lookup. An empty slot takes equip_table[type].itemIndex, and the indexer throws KeyNotFoundException when the table has no entry for that type. The exception leaves OnEnter in the middle of the costume loop. The character request has already been made by then, but the remaining costumes and all the club and ball requests are lost. If the missing type is HAND, for example, the slot loses far more than its gloves.

For balls I want one rule in one place, so the decision moves to the point of queueing. QueueBall ignores an index that is already listed, rejects one that is zero, negative or missing from the table, and adds the rest. The fixed ball goes through the same door. In the example the list then holds only 30000, one request goes out, and one warning names 999.

The other way would be to keep the list as it is and set isLoaded on the entries the request loop skips. It is smaller, but it records a ball as loaded when no object exists, and it keeps two opinions about what is valid. With the check at the entrance, the request loop becomes a plain walk over the list. The statement that every queued ball has a download to wait for is then true by construction.

For the garment, the code already has a sensible fallback and only has to be allowed to reach it. The costume slots are reset to 0 at the top of OnEnter, and an empty upper slot is given the character's default. So the MAX branch logs a warning and stores nothing. CLOTH and CLOTH_UP both stay at 0, and the costume loop then treats the player as wearing no top of their own. With a garment that resolves to MAX, today no request leaves the method. Afterwards the character, the default top and everything else are requested.

I do not want to store the unknown index in CLOTH_UP and request it anyway. An item whose type cannot be told probably has no clothes resource either, and a request that brings nothing back would only move the endless wait into the costume part. Rejecting the whole user is no better, since the character itself is fine.

For the missing default, RequestDefaultCostume uses TryGetValue and returns after a warning when there is no entry. The slot then stays at 0, a value the loop already relies on for a top or bottom covered by a full outfit, where an empty slot is loaded without an asset. With HAND missing, the index for HAND is still 0 and the loop moves on to the next type. When the entry exists, the item index is stored and requested as now, with HEAD and FACE going to the beauty resources and the other types to the clothes resources.

Valid data has to come out the same. The fixed ball is still first in the list and the others follow in the order they are gathered, so the ball requests keep their order. Duplicates are still dropped by index, and the duplicate test comes before the table lookup, so a repeated good ball costs no second lookup. A bad ball carried by several users is never listed, so it warns once per occurrence. I accept that, because it only happens with broken data.

There is one edge at the other end. If 30000 itself has no row and no user brings a valid ball, the list is empty and the ball part has nothing left to wait for, so it completes. That is right for loading, but any code that later looks up a ball by a user's index could miss it. It still has to be checked that play falls back to a known ball there. The warning at least points to the cause, where today there is only a load that never ends.

The warnings are part of the request and not decoration. Today bad data shows itself by a hang or an exception, which is crude but hard to overlook. Once loading carries on, a missing glove or a replaced shirt could go unseen for a long time. Each message carries the slot number and the offending index or type, which is enough to find the row. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

A test should pin the three cases separately. With balls 30000 and 999, only 30000 is requested and the ball part completes once it arrives. With a garment of type MAX, the character request and the default CLOTH_UP request are both made. With a default table lacking HAND, OnEnter returns normally and the club and ball requests still follow. A fourth case with entirely valid data should confirm that the same requests go out in the same order and that no warning is logged.

@@ -76,8 +76,8 @@
         clubStatusList.Clear();
         ballStatusList.Clear();
 
-        // A fixed ball index is always queued in addition to the balls gathered below.
-        ballStatusList.Add(new ResourceLoadStatus(30000));
+        // A fixed ball index is queued first, in addition to the balls gathered below.
+        QueueBall(30000);
         for(int i = 0; i < (int)Shared.eEquipType.MAX; ++i)
         {
             costume_index_list[i] = 0;
@@ -157,25 +157,7 @@
                 for (int j = 0; j < CommonDataCenter.m_AIUserInfoList[i].ball_item_indics.Count; j++)
                 {
                     int ballItemIndex = CommonDataCenter.m_AIUserInfoList[i].ball_item_indics[j];
-                    ResourceLoadStatus ballStatus = new ResourceLoadStatus(ballItemIndex);
-                    bool isBallExisting = false;
-                    // Balls are deduplicated by index, so a ball used by several users is queued
-                    // once.
-                    for (int k = 0; k < ballStatusList.Count; k++)
-                    {
-                        ResourceLoadStatus listedStatus = ballStatusList[k];
-                        if (ballStatus.index == listedStatus.index)
-                        {
-                            isBallExisting = true;
-                            break;
-                        }
-                    }
-                    if (isBallExisting == false)
-                    {
-
-                        ResourceLoadStatus newBallStatus = new ResourceLoadStatus(ballItemIndex);
-                        ballStatusList.Add(newBallStatus);
-                    }
+                    QueueBall(ballItemIndex);
                 }
 
 
@@ -192,16 +174,15 @@
         if (characterInfo.cloth_up.validate())
         {
             Shared.eEquipType costumeType = Shared.IndexSystem.GetCostumeType(characterInfo.cloth_up.index);
-            // An unknown costume type ends OnEnter here, before any character, costume, club or
-            // ball request is issued.
+            // An upper garment of unknown type is not worn: CLOTH and CLOTH_UP both stay at 0, so
+            // the costume loop below requests the character's default CLOTH_UP instead.
             if (costumeType == Shared.eEquipType.MAX)
             {
-                return;
-            }
-
+                Debug.LogWarning("AI slot " + slotNum + ": unknown costume type for item " + characterInfo.cloth_up.index + ", using the default top");
+            }
             // A full CLOTH piece goes into the CLOTH slot, which later suppresses default
             // CLOTH_UP and CLOTH_DOWN.
-            if (costumeType == Shared.eEquipType.CLOTH)
+            else if (costumeType == Shared.eEquipType.CLOTH)
             {
                 costume_index_list[(int)Shared.eEquipType.CLOTH] = characterInfo.cloth_up.index;
             }
@@ -222,8 +203,8 @@
         // CharacterLoadUpdate later finds it through character_index.
         ResourceManager.RequestResource_Character(character_index, CharacterDownloaded, 1);
 
-        // Lookups below use equip_table[type], which throws KeyNotFoundException if the default
-        // table lacks an entry for an empty slot type.
+        // An empty slot whose type has no entry in this default table is left empty by
+        // RequestDefaultCostume.
         Dictionary<Shared.eEquipType, Shared.CharacterDefaultEquipItem> equip_table = Shared.ThreadSafeSingleton<Shared.CharacterDefaultEquipItemTable>.Instance.GetEquipTable(character_index);
         for (int i = 0; i < (int)Shared.eEquipType.MAX; ++i)
         {
@@ -248,21 +229,7 @@
                                 // loaded without an asset.
                                 continue;
                             }
-                            costume_index_list[i] = equip_table[type].itemIndex;
-                            // HEAD and FACE defaults come from the beauty resources, the other
-                            // defaults from the clothes resources.
-                            if (type == Shared.eEquipType.HEAD)
-                            {
-                                ResourceManager.RequestResource_Beauty(costume_index_list[i], CostumeDownloaded, 1);
-                            }
-                            else if (type == Shared.eEquipType.FACE)
-                            {
-                                ResourceManager.RequestResource_Beauty(costume_index_list[i], CostumeDownloaded, 1);
-                            }
-                            else
-                            {
-                                ResourceManager.RequestResource_Clothes(costume_index_list[i], CostumeDownloaded, 1);
-                            }
+                            RequestDefaultCostume(type, equip_table);
                         }
                         break;
                 }
@@ -301,17 +268,57 @@
         }
         for (int i = 0; i < ballStatusList.Count; i++)
         {
-            ResourceLoadStatus status = ballStatusList[i];
-            int ball_index = status.index;
-            if (ball_index > 0)
-            {
-                Shared.Global_BallItemInfo ball_info = Shared.Global_BallItemTable.GetItemInfo(ball_index);
-                // Only balls found in the ball item table are requested.
-                if (ball_info != null)
-                {
-                    ResourceManager.RequestResource_Ball(ball_index, BallDownloaded, 1);
-                }
-            }
+            // QueueBall only lets in balls found in the ball item table, so all are requested.
+            ResourceManager.RequestResource_Ball(ballStatusList[i].index, BallDownloaded, 1);
+        }
+    }
+
+    /// <summary>
+    /// Queues a ball once per index. A ball that is not in the ball item table cannot be requested
+    /// and is left out, since BallLoadUpdate would otherwise wait for it forever.
+    /// </summary>
+    private void QueueBall(int ball_index)
+    {
+        for (int i = 0; i < ballStatusList.Count; i++)
+        {
+            if (ballStatusList[i].index == ball_index)
+            {
+                return;
+            }
+        }
+
+        if (ball_index <= 0 || Shared.Global_BallItemTable.GetItemInfo(ball_index) == null)
+        {
+            Debug.LogWarning("AI slot " + slotNum + ": unknown ball item " + ball_index + ", skipped");
+            return;
+        }
+        ballStatusList.Add(new ResourceLoadStatus(ball_index));
+    }
+
+    /// <summary>
+    /// Puts the character's default item into an empty costume slot and requests it. Without an
+    /// entry in the default table the slot stays empty, which CostumeLoadUpdate counts as loaded.
+    /// </summary>
+    private void RequestDefaultCostume(Shared.eEquipType type, Dictionary<Shared.eEquipType, Shared.CharacterDefaultEquipItem> equip_table)
+    {
+        Shared.CharacterDefaultEquipItem default_item;
+        if (equip_table.TryGetValue(type, out default_item) == false)
+        {
+            Debug.LogWarning("AI slot " + slotNum + ": character " + character_index + " has no default item for " + type);
+            return;
+        }
+
+        int item_index = default_item.itemIndex;
+        costume_index_list[(int)type] = item_index;
+        // HEAD and FACE defaults come from the beauty resources, the other defaults from the
+        // clothes resources.
+        if (type == Shared.eEquipType.HEAD || type == Shared.eEquipType.FACE)
+        {
+            ResourceManager.RequestResource_Beauty(item_index, CostumeDownloaded, 1);
+        }
+        else
+        {
+            ResourceManager.RequestResource_Clothes(item_index, CostumeDownloaded, 1);
         }
     }
 
@@ -494,8 +501,8 @@
 
 
 
-        // The ball part finishes only when every queued ball is loaded, including the fixed one
-        // added in OnEnter.
+        // The ball part finishes only when every queued ball is loaded. QueueBall leaves out balls
+        // that cannot be requested, so each entry here has a download to wait for.
         for (int i = 0; i < ballStatusList.Count; i++)
         {
             ResourceLoadStatus status = ballStatusList[i];
